The malformed-data test for AutocryptKey.TryParse covers only a handful of shapes. When it fails, it does not say which broken input was accepted. It checks that dropping the last packet is refused, but not dropping any of the others. It never feeds a packet under the wrong tag. The packet splitter also trusts its input: it would quietly misread a new-format or indefinite-length header and produce nonsense cases. I want the splitter to prove it read the export correctly, broader rejection cases, and failures that name the offending case.

The test that feeds broken data to TryParse builds a list of byte arrays and loops over them with a bare Assert.False. If TryParse accepts one of them, the test reports "expected false, got true" and nothing more. Someone then has to work out by hand which of the seven arrays got through. Some of those arrays come from freshly generated keys, so they are not easy to reproduce from the failure output. Giving each case a short name and passing that name as the assertion's user message fixes this cheaply. Assert.False takes a message argument for exactly this purpose. I use a list of named tuples and deconstruct it in the foreach.

The second weakness is the Packets helper. Its comment says it handles old-format one-, two- or four-octet lengths, but nothing enforces that. It takes the low two bits of the first octet and computes 1 << (bits). If those bits are 11 (indeterminate length), the width comes out as 8. An octet such as 0x9B would make it read eight following octets as a length, and the result would be garbage or an index out of range. A new-format header has bit 0x40 set and its low bits belong to the tag, not the length type. Such a header would be misread in the same way without any complaint. The test currently only asserts that there are five packets. So a future change to how AutocryptTestKeys exports could produce five wrongly cut slices, and every "broken" case would then be broken for the wrong reason. I put two cheap assertions inside the loop: the top two bits must be 10, and the length type must not be 3.

The splitter also needs a check that it read the data right, not just that it was given data it can read. Two assertions after the count do that. First, the packets concatenated must equal data byte for byte. Second, the tags must come out as 6, 13, 2, 14, 2: public key, user ID, certification, public subkey, binding signature. The existing comment about moving "packets 3 and 4 ahead of 1 and 2" already assumes this layout, because it treats 1 and 2 as the user ID pair and 3 and 4 as the subkey pair. Making it explicit means a change in export order fails at this line with a clear expected/actual, and not as a mysterious pass or fail further down.

To read a tag I add a small Tag helper, (packet[0] >> 2) & 15, which is the old-format tag field. For a first octet of 0x99 this gives 0x26 & 15 = 6, a public key with a two-octet length. That matches what the splitter's width computation gets from the same octet.

With tags in hand, retagging becomes a useful new kind of corruption. Unlike cutting bytes, it keeps every length intact, so the stream still splits cleanly. Only the meaning changes. Retag builds a copy that keeps the length bits and replaces the tag bits: 0x80 | (tag << 2) | (packet[0] & 3). Turning 0x99 into a subkey gives 0x80 | 0x38 | 1 = 0xB9. I restrict myself to tags 6 and 14. Old format can only express tags up to 15, and something like user attribute (17) would need a new-format header, which would be a different test. The two cases are the primary key tagged as a subkey, so the data begins with an orphan subkey, and the subkey tagged as a primary key, so a second top-level key follows. A strict parser already rejects a repeated trailing packet and a stray zero byte, so it should refuse both of these.

The dropped-packet coverage was a single case: the last packet removed. I replace it with a loop that drops each of the five packets in turn. The case for index 4 is the same array as before, so nothing is loosened. Indices 0 to 3 add a missing primary key, a missing user ID, a missing certification and a missing subkey. Each breaks the fixed shape an Autocrypt key must have. The loop's lambda captures i, but ToArray runs it straight away, so the usual closure-in-loop trap does not apply. The names use zero-based indices, matching packets[i] and the existing "packets 3 and 4" wording.

I considered turning the method into a Theory with MemberData so that each case becomes its own test. That would need the keys to be built inside a static data method. The oversized user ID case would be generated separately from the packets it sits beside, and the positive check for the 7000-character user ID would no longer run next to the 7680 one it guards. Named messages in one Fact keep all of that together and still point at the culprit, so I stay with the Fact.

Everything else stays as it is. Empty input, the 7680-character user ID, the swapped pair, the cut last byte, the repeated last packet and the trailing zero byte are all still asserted false, in the same order and built the same way. The positive check on the 7000-character user ID and the count of five stay too. The round-trip test and the usability window test are untouched.

The file header says the splitter lets cases "move, drop or repeat whole packets". That now undersells it, so I add retagging there. The comment that lists the cases in order would be wrong once the list carries names and a loop appends drops, so I rewrite it to describe the cases by kind. The splitter's own comment about old-format lengths becomes a real precondition, and I add a short comment saying so.

As for what the test pins down afterwards: if AutocryptTestKeys ever exports in another order or format, the failure lands on the tag or round-trip assertion. If TryParse starts tolerating a missing user ID, the failure reads "packet 1 dropped" and not a bare false.

@@ -1,8 +1,8 @@
 /*
  * Checks AutocryptKey against key data that AutocryptTestKeys builds fresh for each test. The data
  * is parsed back and compared field by field, fed to TryParse in broken forms, and checked for the
- * window in which the key is usable. A small packet splitter lets the broken cases move, drop or
- * repeat whole packets instead of cutting bytes at random.
+ * window in which the key is usable. A small packet splitter lets the broken cases move, drop,
+ * repeat or retag whole packets instead of cutting bytes at random.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 			var packets = new List<byte[]> ();
 
 			for (int index = 0; index < data.Length;) {
+				// Only old-format headers with a definite length are read here; anything else would
+				// be cut in the wrong place without notice.
+				Assert.Equal (0x80, data[index] & 0xC0);
+				Assert.NotEqual (3, data[index] & 3);
 				// The low two bits of the tag choose the width of the length field (0, 1 or 2 give
 				// 1, 2 or 4 octets). For example, low bits 01 followed by 0x01 0x2C give width 2
 				// and length 300, so that packet takes 1 + 2 + 300 = 303 bytes.
@@ -50,30 +54,51 @@
 			return packets;
 		}
 
+		// The tag of an old-format packet sits in bits 2 to 5 of its first octet.
+		static int Tag (byte[] packet)
+		{
+			return (packet[0] >> 2) & 15;
+		}
+
+		// Gives a copy of the packet under another old-format tag, with its length field untouched.
+		static byte[] Retag (byte[] packet, int tag)
+		{
+			var copy = (byte[]) packet.Clone ();
+			copy[0] = (byte) (0x80 | (tag << 2) | (packet[0] & 3));
+			return copy;
+		}
+
 		[Fact]
 		public void TryParseRefusesMalformedData ()
 		{
 			var data = new AutocryptTestKeys ("alice@example.com").KeyData;
 			var packets = Packets (data);
 			Assert.Equal (5, packets.Count);
+			// The split must give back the data exactly, as public key, user ID, certification,
+			// public subkey and binding signature.
+			Assert.Equal (data, packets.SelectMany (p => p).ToArray ());
+			Assert.Equal (new [] { 6, 13, 2, 14, 2 }, packets.Select (Tag));
 			// A long user ID that still fits is accepted, so the case below fails on size alone.
 			Assert.True (AutocryptKey.TryParse (new AutocryptTestKeys (new string ('a', 7000)).Public.GetEncoded (), out _));
 
-			// The cases, in order, are: empty input, a user ID too long to fit, packets 3 and 4
-			// moved ahead of 1 and 2, the last byte cut off, the last packet dropped, the last
-			// packet repeated, and one trailing zero byte.
-			var cases = new [] {
-				Array.Empty<byte> (),
-				new AutocryptTestKeys (new string ('a', 7680)).Public.GetEncoded (),
-				packets[0].Concat (packets[3]).Concat (packets[4]).Concat (packets[1]).Concat (packets[2]).ToArray (),
-				data.Take (data.Length - 1).ToArray (),
-				packets.Take (4).SelectMany (p => p).ToArray (),
-				data.Concat (packets[4]).ToArray (),
-				data.Concat (new byte[] { 0 }).ToArray (),
+			// Each case carries a name so that a failure says which input was wrongly accepted.
+			// Besides cut, moved and repeated data, the primary key and the subkey each appear
+			// under the other's tag, and every packet in turn is dropped.
+			var cases = new List<(string Name, byte[] Data)> {
+				("empty input", Array.Empty<byte> ()),
+				("user ID too long", new AutocryptTestKeys (new string ('a', 7680)).Public.GetEncoded ()),
+				("packets 3 and 4 ahead of 1 and 2", packets[0].Concat (packets[3]).Concat (packets[4]).Concat (packets[1]).Concat (packets[2]).ToArray ()),
+				("last byte cut off", data.Take (data.Length - 1).ToArray ()),
+				("last packet repeated", data.Concat (packets[4]).ToArray ()),
+				("trailing zero byte", data.Concat (new byte[] { 0 }).ToArray ()),
+				("primary key tagged as a subkey", packets.Select ((p, i) => i == 0 ? Retag (p, 14) : p).SelectMany (p => p).ToArray ()),
+				("subkey tagged as a primary key", packets.Select ((p, i) => i == 3 ? Retag (p, 6) : p).SelectMany (p => p).ToArray ()),
 			};
+			for (int i = 0; i < packets.Count; i++)
+				cases.Add (($"packet {i} dropped", packets.Where ((p, j) => j != i).SelectMany (p => p).ToArray ()));
 
-			foreach (var bad in cases)
-				Assert.False (AutocryptKey.TryParse (bad, out _));
+			foreach (var (name, bad) in cases)
+				Assert.False (AutocryptKey.TryParse (bad, out _), name);
 		}
 
 		[Fact]
